The twelve yes/no settings of a price name are spelled out by hand in four places on this form: when a row is updated, inserted, loaded, and when the checkbox captions are set. Nothing ties those lists together. A setting added or moved in one and missed in another would be stored wrongly or never shown, and the insert depends purely on position. Please have the form describe these settings once and use that everywhere. Saved values, their order, the captions and what callers get back must all stay exactly as they are today.

The form handles twelve yes/no settings, and today each of them is written out four separate times. The UPDATE statement names every column beside its checkbox, the insert lists every checkbox again without names, the loading code has twelve assignments from the reader, and the caption code has twelve more assignments. The same knowledge, which checkbox belongs to which column, is therefore repeated with nothing to keep the copies in agreement.

The insert is the most fragile of the four. It passes one comma-joined string in which the flags carry no column names, so only their order says what each value means. If somebody swapped ChkCat3 and ChkCat4 in that long line, the code would still compile and a save would still appear to work. The row would simply hold the two values the wrong way round, and the loading code would then faithfully show them that way.

The other copies fail in quieter ways. A flag forgotten in the UPDATE keeps its old stored value after the user changes it. A flag forgotten in the loading code shows as unchecked, and the next save then writes that unchecked state back over the stored one. A flag forgotten among the captions leaves a checkbox without its proper text. None of this happens now, because the four copies do agree, but each future change has to get all four right.

What the copies share is small: a column name, a caption term and a checkbox. I put those three into a private nested class called PriceFlag and keep one array of twelve entries, PriceFlags. Each of the four places then becomes a short loop over that array. A new setting needs one more entry there, besides its control and its database column, and the order is decided in a single spot.

The caption term has to be its own item and cannot be derived from the column. Most of them match, such as Branch, Cat1 and ExpiryDate, but Cost uses the term CostOrSalePrice, Project uses ProjectNumber, Patch uses ThereIsABatchInEveryMovement and Unit uses UnitName. Guessing the term from the column would change four captions, so every entry states both strings, even where they are equal.

I considered looking the checkboxes up by name, since each control name is Chk followed by the column name. That would remove even the array, but it would trade references the compiler checks for strings that fail only at run time. It would also still leave the insert order to be defined somewhere. Direct references to the existing fields are safer, and a renamed control is then caught when the project is built.

I also considered only pulling out the two SQL fragments and leaving the loading and caption code alone. That would tidy the longest lines, but two hand-kept lists would remain next to the shared one, which is precisely the mismatch I want to rule out. Having all four uses read the same array is what makes the change worthwhile, and the extra loops are only two lines each.

Timing matters for the array. It holds references to the checkbox objects, so it has to be filled once those objects exist. I build it in the constructor straight after InitializeComponent returns, and I make the field readonly because it is assigned only there. The caption handler and the loading code probably run only once the dialog is being shown, which is after construction, so they find the array complete.

Take an update of row 160 with the name Retail, Cost and ExpiryDate checked, everything else unchecked and type 0. The present line produces a SET list that starts with [Name]='Retail',[Cost]=1,[Project]=0 and ends with [Patch]=0,[ExpiryDate]=1,[Unit]=0,[VariableUnit]=0,[Type]=0, followed by WHERE PriceID=160. With the loop, each flag adds a comma, its bracketed column, an equals sign and its value, so the finished text is identical character for character.

For an insert, take the same settings with k at 201. The present line passes 201,Retail,1,0,0,0,0,0,0,0,0,1,0,0,0 as its value string, where the last zero is the type. The loop puts a comma before each flag value, and the type keeps its own leading comma, so the string comes out the same, with no doubled or missing separator. Starting each fragment with the comma is what lets both statements join it directly to the name.

The values themselves still come from Convert.ToByte on the checkbox state, so they remain 0 or 1. I keep that conversion in one property, StoredValue, which both statements use. The first argument of InsertValues stays 17 and the table name stays as it is. The string holds fifteen values, so what 17 stands for still has to be checked, but it has nothing to do with this cleanup and I leave it alone.

The name and the type are not part of the array. They are not yes/no values, each has its own control, and each is handled in its own way in the statements and on loading. Folding them in would need special cases inside the loops and would make the simple part harder to read. On loading, the name is still set first, then the twelve flags in the same sequence, then the combo value.

Callers should notice nothing. FrmCustomizedCostPrices uses AddNew and ShowEdit and acts on the boolean they return; neither signature changes, and both save methods still return true after their statement has been issued. Two comments do need to move with the code: the one that credits Convert.ToByte directly in the UPDATE, and the one that describes the insert order by pointing at UpdateData. The order now belongs to PriceFlags, and its own comment warns that inserts depend on it.

A test should pin the order and the pairing rather than the loops. Checking exactly one box at a time and saving a new row should put a single 1 in the matching column, for all twelve, and opening that row again should tick only that box. Updating it with a different single box checked should clear the first column and set the second. For the captions, the four settings whose term differs from the column are the ones worth comparing explicitly.

@@ -43,6 +43,36 @@
         private XtrCheckBox ChkUnit;
         private XtrCheckBox ChkVariableUnit;
         private XtrDataCombo CmbType;
+        /// <summary>
+        /// The twelve yes/no settings of a price name. SaveData inserts their values by position,
+        /// so the order here must stay the order of the columns in the table.
+        /// </summary>
+        private readonly PriceFlag[] PriceFlags;
+
+        /// <summary>
+        /// Ties one yes/no column to its checkbox and to the term used in the checkbox caption.
+        /// </summary>
+        private sealed class PriceFlag
+        {
+            public readonly string Column;
+            public readonly string CaptionTerm;
+            public readonly XtrCheckBox Box;
+
+            public PriceFlag(string column, string captionTerm, XtrCheckBox box)
+            {
+                Column = column;
+                CaptionTerm = captionTerm;
+                Box = box;
+            }
+
+            /// <summary>
+            /// The checkbox state as it is written to the table: 0 or 1.
+            /// </summary>
+            public byte StoredValue
+            {
+                get { return Convert.ToByte(Box.Checked); }
+            }
+        }
 
         public FrmNewPrice()
         {
@@ -51,6 +81,22 @@
             EditMode = false;
             components = null;
             InitializeComponent();
+            // The checkboxes exist only after InitializeComponent, so the list is built here.
+            PriceFlags = new PriceFlag[]
+            {
+                new PriceFlag("Cost", "CostOrSalePrice", ChkCost),
+                new PriceFlag("Project", "ProjectNumber", ChkProject),
+                new PriceFlag("Branch", "Branch", ChkBranch),
+                new PriceFlag("Cat1", "Cat1", ChkCat1),
+                new PriceFlag("Cat2", "Cat2", ChkCat2),
+                new PriceFlag("Cat3", "Cat3", ChkCat3),
+                new PriceFlag("Cat4", "Cat4", ChkCat4),
+                new PriceFlag("Cat5", "Cat5", ChkCat5),
+                new PriceFlag("Patch", "ThereIsABatchInEveryMovement", ChkPatch),
+                new PriceFlag("ExpiryDate", "ExpiryDate", ChkExpiryDate),
+                new PriceFlag("Unit", "UnitName", ChkUnit),
+                new PriceFlag("VariableUnit", "VariableUnit", ChkVariableUnit)
+            };
         }
 
         /// <summary>
@@ -78,9 +124,12 @@
                 this.ShowError(TxName);
                 return false;
             }
-            // Each checkbox is written as 0 or 1 through Convert.ToByte. Type gets the combo value
+            // Each flag adds ",[Column]=" and its StoredValue, 0 or 1. Type gets the combo value
             // 0, 1 or 2.
-            DataFunctions.ExcuteThis("UPDATE [Movements.CommonPriceNames] SET [Name]='" + TxName.Text.Replace("'", "''") + "',[Cost]=" + Convert.ToByte(ChkCost.Checked) + ",[Project]=" + Convert.ToByte(ChkProject.Checked) + ",[Branch]=" + Convert.ToByte(ChkBranch.Checked) + ",[Cat1]=" + Convert.ToByte(ChkCat1.Checked) + ",[Cat2]=" + Convert.ToByte(ChkCat2.Checked) + ",[Cat3]=" + Convert.ToByte(ChkCat3.Checked) + ",[Cat4]=" + Convert.ToByte(ChkCat4.Checked) + ",[Cat5]=" + Convert.ToByte(ChkCat5.Checked) + ",[Patch]=" + Convert.ToByte(ChkPatch.Checked) + ",[ExpiryDate]=" + Convert.ToByte(ChkExpiryDate.Checked) + ",[Unit]=" + Convert.ToByte(ChkUnit.Checked) + ",[VariableUnit]=" + Convert.ToByte(ChkVariableUnit.Checked) + ",[Type]=" + CmbType.Value + " WHERE PriceID=" + OnRecord);
+            string FlagSets = "";
+            foreach (PriceFlag F in PriceFlags)
+                FlagSets += ",[" + F.Column + "]=" + F.StoredValue;
+            DataFunctions.ExcuteThis("UPDATE [Movements.CommonPriceNames] SET [Name]='" + TxName.Text.Replace("'", "''") + "'" + FlagSets + ",[Type]=" + CmbType.Value + " WHERE PriceID=" + OnRecord);
             return true;
         }
 
@@ -97,9 +146,12 @@
             int k = (int) SpFun.GetNumber("SELECT MAX(PriceID)  from [Movements.CommonPriceNames]", DataAccessingType.ScalarQuery) + 1;
             if (k < 151)
                 k = 151;
-            // Values go in as one comma-joined string: key, name, the twelve flags in the same
-            // order UpdateData writes them, then type.
-            SpFun.InsertValues(17, "[Movements.CommonPriceNames]", k + "," + TxName.Text + "," + Convert.ToByte(ChkCost.Checked) + "," + Convert.ToByte(ChkProject.Checked) + "," + Convert.ToByte(ChkBranch.Checked) + "," + Convert.ToByte(ChkCat1.Checked) + "," + Convert.ToByte(ChkCat2.Checked) + "," + Convert.ToByte(ChkCat3.Checked) + "," + Convert.ToByte(ChkCat4.Checked) + "," + Convert.ToByte(ChkCat5.Checked) + "," + Convert.ToByte(ChkPatch.Checked) + "," + Convert.ToByte(ChkExpiryDate.Checked) + "," + Convert.ToByte(ChkUnit.Checked) + "," + Convert.ToByte(ChkVariableUnit.Checked) + "," + CmbType.Value);
+            // Values go in as one comma-joined string: key, name, the twelve flags in the order
+            // of PriceFlags, then type.
+            string FlagValues = "";
+            foreach (PriceFlag F in PriceFlags)
+                FlagValues += "," + F.StoredValue;
+            SpFun.InsertValues(17, "[Movements.CommonPriceNames]", k + "," + TxName.Text + FlagValues + "," + CmbType.Value);
             return true;
         }
 
@@ -111,18 +163,8 @@
             if (!R.Read())
                 return;
             TxName.Text = R.GetString("Name");
-            ChkCost.Checked = R.GetBoolean("Cost");
-            ChkProject.Checked = R.GetBoolean("Project");
-            ChkBranch.Checked = R.GetBoolean("Branch");
-            ChkCat1.Checked = R.GetBoolean("Cat1");
-            ChkCat2.Checked = R.GetBoolean("Cat2");
-            ChkCat3.Checked = R.GetBoolean("Cat3");
-            ChkCat4.Checked = R.GetBoolean("Cat4");
-            ChkCat5.Checked = R.GetBoolean("Cat5");
-            ChkPatch.Checked = R.GetBoolean("Patch");
-            ChkExpiryDate.Checked = R.GetBoolean("ExpiryDate");
-            ChkUnit.Checked = R.GetBoolean("Unit");
-            ChkVariableUnit.Checked = R.GetBoolean("VariableUnit");
+            foreach (PriceFlag F in PriceFlags)
+                F.Box.Checked = R.GetBoolean(F.Column);
             // SetValue selects the combo item whose value equals the stored Type.
             CmbType.SetValue(R["Type"]);
         }
@@ -154,18 +196,8 @@
         /// </summary>
         private void FrmNewPrice_FormLoaded(object sender, EventArgs e)
         {
-            ChkCost.Text = Term("Selectable") + " " + Term("CostOrSalePrice");
-            ChkProject.Text = Term("Selectable") + " " + Term("ProjectNumber");
-            ChkBranch.Text = Term("Selectable") + " " + Term("Branch");
-            ChkCat1.Text = Term("Selectable") + " " + Term("Cat1");
-            ChkCat2.Text = Term("Selectable") + " " + Term("Cat2");
-            ChkCat3.Text = Term("Selectable") + " " + Term("Cat3");
-            ChkCat4.Text = Term("Selectable") + " " + Term("Cat4");
-            ChkCat5.Text = Term("Selectable") + " " + Term("Cat5");
-            ChkPatch.Text = Term("Selectable") + " " + Term("ThereIsABatchInEveryMovement");
-            ChkExpiryDate.Text = Term("Selectable") + " " + Term("ExpiryDate");
-            ChkUnit.Text = Term("Selectable") + " " + Term("UnitName");
-            ChkVariableUnit.Text = Term("Selectable") + " " + Term("VariableUnit");
+            foreach (PriceFlag F in PriceFlags)
+                F.Box.Text = Term("Selectable") + " " + Term(F.CaptionTerm);
 
             CmbType.AddItem(0,"Ksh");
             CmbType.AddItem(1, "C$");
